Until a repairable entity has been clicked, the unlock level it reports ignores the area it stands in, so anything reading that level early can get a number lower than the one a click enforces. The reported level should take the area into account from the start.

GetUnlockLevel takes the higher of the area and recipe levels, but it reads the area only from the Area field, and its own comment says that field is set only by a click. Before that, the null branch answers with the recipe level alone, or 1 without a recipe. The click handler does its own lookup with AreaManager.FindArea and its own Mathf.Max, so the reported level and the enforced one come from separate calculations and can differ.

With a recipe of level 3 in an area of level 5, GetUnlockLevel returns 3 before any click and 5 afterwards. With the change it returns 5 both times. With no recipe in that same area, the first answer goes from 1 to 5. An entity outside any area, where the lookup gives null, still reports 3 for the level 3 recipe, or 1 without one.

I want one rule for the level, so I put it in a small private method that takes the area, and both the click and GetUnlockLevel go through it. The click keeps its fresh lookup and still stores the result in Area. GetUnlockLevel uses the stored area if there is one and otherwise looks it up without storing it. Filling the field from the getter would be shorter, but Area is protected, and a subclass could take a null there to mean that no click has happened yet. Doing the lookup once in Init is another option, but the areas may not be ready at that point. The price is one lookup per call until a click stores an area, which is probably fine for a level label.

What still has to be checked is whether anything asks for the level before AreaManager can answer, since that path now reaches it earlier. A test should pin the level 3 and level 5 case before and after a click, the case without a recipe, the case outside any area, and that calling GetUnlockLevel leaves Area unset. EntityPort and EntityExportParts derive from this class and get the corrected level without changes of their own.

@@ -161,11 +161,10 @@
       // The required level is the higher of the recipe and area levels, e.g. recipe 3 in an area
       // of level 5 needs level 5. A locked area is activated and selected instead, if it is
       // clickable, and no repair is offered.
-      int level = this.RepairInfo.Level;
       this.Area = AreaManager.FindArea(this.ViewObjectPosition);
+      int level = this.RequiredLevel(this.Area);
       if (this.Area != null)
       {
-        level = Mathf.Max(this.Area.Level, level);
         if (!this.Area.Unlocked)
         {
           if (this.Area.IsClickable)
@@ -283,13 +282,22 @@
   }
 
   /// <summary>
-  /// The higher of the area and recipe levels wins, and with neither the level is 1. Area is set
-  /// only by a click, so before any click only the recipe level counts.
+  /// The level a click asks for. Area is set only by a click, so until then the area under the
+  /// entity is looked up on each call and not stored.
   /// </summary>
   public int GetUnlockLevel()
   {
-    if (this.Area == null)
+    Area area = this.Area != null ? this.Area : AreaManager.FindArea(this.ViewObjectPosition);
+    return this.RequiredLevel(area);
+  }
+
+  /// <summary>
+  /// The higher of the area and recipe levels wins, and with neither the level is 1.
+  /// </summary>
+  private int RequiredLevel(Area _area)
+  {
+    if (_area == null)
       return this.RepairInfo == null ? 1 : this.RepairInfo.Level;
-    return this.RepairInfo == null ? this.Area.Level : Mathf.Max(this.Area.Level, this.RepairInfo.Level);
+    return this.RepairInfo == null ? _area.Level : Mathf.Max(_area.Level, this.RepairInfo.Level);
   }
 }
